The transfer summary grid by item and branch shows transfer-out and transfer-in amounts on two tax bases at once, plus the tax amount. An operator with the right to see transfer prices always gets all five columns, although many readers work on one basis only and have to pick their figures out of a wide table. Let the calling code ask for the amounts with tax only, or without tax only, with the tax amount left out in either case. Price rights must still decide what may appear, the sale-price total must not be affected, and callers that ask for nothing must get today's columns in today's order.

The class has one job: given an operator and a list of column settings, it appends the amount columns that operator may see. The only input to that choice is the list returned by GetPriceRights. Nothing lets the calling code say how much of the granted set it wants, so the right to see transfer prices also fixes the shape of the report.

That shape is wide. Under PriceGrantType.Branch the method adds mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt as one block, and under PriceGrantType.MainSupplier it adds the same five after sale_total. Transfer-out and transfer-in therefore each appear twice, once per tax basis. For someone reconciling on a single basis, two of the four transfer amounts are noise, and the tax column only helps when both bases are on screen.

What is missing is a second, independent question. Rights answer "may this operator see transfer amounts"; the new setting answers "on which basis should they be shown". I want these kept apart, with the second only able to narrow what the first allows. If they mix, a display preference could begin to behave like a grant, and that must not happen in a class whose output follows from price rights.

I express the choice as a small enum with three values, Both, TaxIncluded and TaxExcluded, and a TaxView property on the class. Two booleans, one per basis, would be the obvious alternative, but they permit a fourth state where neither basis is shown, which is meaningless for an operator who holds the right. Three named values describe exactly the layouts that make sense.

The property goes on the concrete class and not into the parameters of DealColumnsWithOperRights. That signature presumably comes from IGridColumnCtrl, which other grid classes probably implement as well, so changing it would spread a concern of this one report to all of them. The cost is that code holding only the interface cannot set the view; it has to create or hold the concrete type. Whoever wires up the report page needs to know that, and I think it is a fair price for leaving the contract alone.

The default matters most for compatibility. Both has the value 0, so a freshly constructed object has that view without any constructor or initialiser. The class keeps its implicit parameterless constructor, which is useful if these objects are created by reflection somewhere, something I would still check. Existing code that never touches TaxView gets the same columns as before.

Take an operator whose rights list holds only Branch, with an empty column list. Today the result is mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt, whatever the caller would prefer. With the new lines and TaxView left alone, the result is the same five in the same sequence. With TaxIncluded it becomes mo_amt, mi_amt, and with TaxExcluded it becomes notax_mo_amt, notax_mi_amt.

For an operator holding MainSupplier the present lines give sale_total followed by those five. Under TaxExcluded the new lines give sale_total, notax_mo_amt, notax_mi_amt. An operator holding both Branch and BranchWillingly gets the transfer columns first and sale_total last, as today; with TaxIncluded that is mo_amt, mi_amt, sale_total. An operator with none of the three rights gets nothing under any view, because the view is consulted only after a right has matched.

I leave sale_total out of the choice on purpose. It has no counterpart on the other basis among these columns, and it is granted by a different right, BranchWillingly. Dropping it under TaxExcluded would require a claim about how the sale price is taxed, and the code makes no such claim. It would also leave an operator who holds only BranchWillingly with an empty set of amount columns, which is a surprising effect for a setting about transfer amounts.

The tax column is the one real judgement call. It could stay in the single-basis views, but one amount plus tax lets the reader derive the other basis, which brings back most of what the caller asked to leave out. I read tax_amt as the figure that relates the two bases, so it appears only when both are shown. The task asks for exactly that, and the enum comments spell it out so nobody has to infer it.

The five Add calls exist twice, once per branch, and putting conditions into both copies would invite them to drift. So I move the group into a private method, AddTransferColumns, called from the MainSupplier and the Branch paths. It takes the five settings as named parameters instead of an array, because it has to know which basis each one belongs to. Matching on the field string would work too, but it would repeat names that the variables already carry.

Inside the helper I test by exclusion: tax-included amounts show unless the view is TaxExcluded, and the reverse for the others. Both then satisfies each test without being mentioned. A value cast from an undefined integer also falls through to the full set, which is the safest reading, since it matches the default and still exposes nothing beyond the granted rights. The out and in columns stay interleaved because the checks follow the original sequence, so the full view needs no special path.

One behaviour I leave as it is: calling the method twice on the same list still appends twice, and with different views the second call adds to the first instead of replacing it. The summary on the method already warns about repeated calls, and I extend it to say that the appended columns depend on the rights and on TaxView. Since the view is now state on the object, an instance shared between requests would carry one caller's choice to the next, so the property comment says to set it before the call. Several other comments need care too, because they state that rights alone decide, or that certain operators always get six columns.

A test should pin the full matrix: no rights, Branch, BranchWillingly, both together, and MainSupplier, each against the three views, comparing the sequence of field values. The Both row protects existing callers, and the no-rights row proves that the view never grants anything. A further case should start from a non-empty list and check that its entries stay in front and untouched. OperGrantService is constructed inside the method, so such a test probably needs operators with known rights in a test database, unless that dependency is opened up separately.

@@ -2,10 +2,12 @@
  * Adds the price-bearing amount columns to the "RptTrySummarizeItemBranch" grid, choosing them by
  * the operator's price rights. DealColumnsWithOperRights builds six column settings and asks
  * OperGrantService for the operator's PriceGrantType list. It then appends a subset of the six to
- * the caller's list in place. MainSupplier gets all six. Otherwise the Branch right adds the
- * transfer-out, transfer-in and tax columns and BranchWillingly adds the sale-price total, so an
- * operator with both gets all six and one with neither gets none. Nothing already in the list is
- * removed or reordered.
+ * the caller's list in place. With the default TaxView, MainSupplier gets all six. Otherwise the
+ * Branch right adds the transfer-out, transfer-in and tax columns and BranchWillingly adds the
+ * sale-price total, so an operator with both gets all six and one with neither gets none. A TaxView
+ * other than Both narrows the transfer columns to one tax basis and leaves out the tax column; it
+ * never adds a column the rights do not grant. The sale-price total does not depend on it. Nothing
+ * already in the list is removed or reordered.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -14,11 +16,38 @@
 
 namespace EVMETOR.ESHOP5.Application.DCM
 {
+    /// <summary>
+    /// Tax basis in which the transfer amounts of the "RptTrySummarizeItemBranch" grid are shown.
+    /// </summary>
+    public enum RptTrySummarizeItemBranchTaxView
+    {
+        /// <summary>
+        /// Both bases side by side, together with tax_amt.
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// Only mo_amt and mi_amt, the amounts with tax; tax_amt is left out.
+        /// </summary>
+        TaxIncluded = 1,
+        /// <summary>
+        /// Only notax_mo_amt and notax_mi_amt, the amounts without tax; tax_amt is left out.
+        /// </summary>
+        TaxExcluded = 2
+    }
+
     public class RptTrySummarizeItemBranchColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
+        /// Tax basis of the transfer columns, Both unless set. Set it before calling
+        /// DealColumnsWithOperRights. It only narrows what the operator's price rights grant and
+        /// has no effect on sale_total.
+        /// </summary>
+        public RptTrySummarizeItemBranchTaxView TaxView { get; set; }
+
+        /// <summary>
         /// Mutates cols rather than returning a list; every call creates new setting objects, so
-        /// two calls on the same list append each granted column twice.
+        /// two calls on the same list append their columns twice. Which columns are appended
+        /// depends on the operator's price rights and on TaxView.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -138,30 +167,24 @@
             };
             //define service
             IOperGrantService opergrantSrv = new OperGrantService();
-            // The rights returned here alone decide which of the six columns reach cols.
+            // The rights returned here decide which of the six columns may reach cols; TaxView can
+            // only leave out some of the granted transfer and tax columns.
             List<PriceGrantType> priceTypeList = opergrantSrv.GetPriceRights(operId);
             // MainSupplier takes priority: when present, the Branch and BranchWillingly checks are
             // skipped, so no column is added twice.
             if (priceTypeList.Contains(PriceGrantType.MainSupplier))
             {
                 cols.Add(sale_total);
-                cols.Add(mo_amt);
-                cols.Add(notax_mo_amt);
-                cols.Add(mi_amt);
-                cols.Add(notax_mi_amt);
-                cols.Add(tax_amt);
+                AddTransferColumns(cols, mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt);
             }
             else
             {
                 // This check and the BranchWillingly one below are separate ifs, not else-if; an
-                // operator holding both receives the same six columns as MainSupplier.
+                // operator holding both receives the same columns as MainSupplier, whatever the
+                // TaxView.
                 if (priceTypeList.Contains(PriceGrantType.Branch))
                 {
-                    cols.Add(mo_amt);
-                    cols.Add(notax_mo_amt);
-                    cols.Add(mi_amt);
-                    cols.Add(notax_mi_amt);
-                    cols.Add(tax_amt);
+                    AddTransferColumns(cols, mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt);
                 }
                 // sale_total is the only column granted by BranchWillingly on its own.
                 if (priceTypeList.Contains(PriceGrantType.BranchWillingly))
@@ -170,5 +193,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the transfer and tax columns that TaxView keeps, in the order of the parameters.
+        /// Call it only when the operator's rights grant the whole group.
+        /// </summary>
+        private void AddTransferColumns(List<t_sys_grid_column_setting> cols,
+            t_sys_grid_column_setting mo_amt,
+            t_sys_grid_column_setting notax_mo_amt,
+            t_sys_grid_column_setting mi_amt,
+            t_sys_grid_column_setting notax_mi_amt,
+            t_sys_grid_column_setting tax_amt)
+        {
+            // Tested by exclusion, so that Both satisfies each of the two.
+            bool showTaxIncluded = TaxView != RptTrySummarizeItemBranchTaxView.TaxExcluded;
+            bool showTaxExcluded = TaxView != RptTrySummarizeItemBranchTaxView.TaxIncluded;
+            if (showTaxIncluded)
+            {
+                cols.Add(mo_amt);
+            }
+            if (showTaxExcluded)
+            {
+                cols.Add(notax_mo_amt);
+            }
+            if (showTaxIncluded)
+            {
+                cols.Add(mi_amt);
+            }
+            if (showTaxExcluded)
+            {
+                cols.Add(notax_mi_amt);
+            }
+            // tax_amt relates the two bases, so it is shown only beside both of them.
+            if (showTaxIncluded && showTaxExcluded)
+            {
+                cols.Add(tax_amt);
+            }
+        }
     }
 }
